The referenced-data list goes stale and is needlessly rebuilt. The filter matches on an item's value, yet when a value changes, the list does not re-evaluate which items belong in it. Every read of Items also hands out a new collection, so anything bound to it loses its place on each refresh. Items should be one lasting collection, in TotalItems order, that follows the filter, added and removed items, and changes to the items themselves. Display name changes should be notified too, missing text should simply not match, and running Initialize again should refresh the list and release the replaced wrappers.

The filter promises more than the list delivers. The getter of Items tests the name, display name, id, type name and the text of the current value, but only at the moment someone reads it. When an item changes, its DataItemViewModel raises notifications for its own properties and nobody tells the list, so a row that no longer matches stays and one that now matches stays away.

A small example shows it. Take two items of type Double, with names and ids "gain" and "offset", values 12 and 7, and the filter "12". Today the list holds gain alone. If offset changes to 12, its wrapper raises Value and the rest, but nothing raises Items, so offset stays hidden until the filter is typed again or an item comes or goes. If gain drops to 7, it stays in the list although nothing about it matches any more.

The second weakness is the getter itself. Both branches return a new ObservableCollection, so the type suggests incremental updates that never happen. Each notification for Items makes a binding swap its whole source, which probably costs a list control its scroll position and perhaps its selection, even when one row was added at the end.

Both problems have the same cause: the visible set is recomputed for each reader instead of being held. So I want Items to be a single collection created with the view model, and one routine that brings it in line with TotalItems and the filter. A cheaper route is to raise Items on every item change and keep the rebuilding getter. That cures the stale filter but makes the replacement far more frequent, since values can change often, so it worsens the other half of the problem.

The synchronising routine works out the wanted wrappers from TotalItems in order, drops whatever is no longer wanted, then walks the wanted positions. A wrapper already in place is left alone, a missing one is inserted, and a misplaced one is moved. Suppose TotalItems is a, b, c, d, the list shows a and c, and b starts to match. Nothing is dropped, position 0 already holds a, position 1 holds c while b is wanted and absent, so b goes in at 1, and position 2 then holds c. The rows for a and c are never touched.

The move case does not arise from the service's own events, because additions go to the end of TotalItems and removals keep the order. It matters because TotalItems has a public setter, and someone may assign the same wrappers in another order. Without the move, such an assignment would leave duplicates behind.

For the list to hear about item changes, the wrapper needs to tell it. I prefer an internal event on DataItemViewModel, raised after its property notifications, to having the list subscribe to each IDataItem directly. The wrapper already owns that subscription and releases it in OnClean, and a second one per item would be another thing to keep balanced. The list attaches when TotalItems is assigned or a wrapper is added, and detaches on reassignment, removal and its own clean-up. The same handler omits DisplayName from its notifications, although the filter reads it, so a row could be listed for a display name it does not show. That notification belongs here as well.

The matching rule moves onto the wrapper, since it concerns only the wrapper's own fields and is now asked for both the whole list and a single item. It keeps its meaning: a blank filter matches everything, and otherwise both sides are lowered and compared by containment. With the filter "dou", an item whose type name is Double still matches.

One detail has to change with the move. Today a null Name, DisplayName or Id throws when the filter reaches it, and that happens inside the getter. From now on the match also runs inside the service's and the items' own change events, where an exception would travel back into whoever raised them. Null text therefore counts as no match, which is how the current condition already treats a null Type or Value.

Threading needs the most care. Replacing a collection through a property notification is forgiving about threads, whereas changing a bound collection in place is not. The service handler already goes through ServiceManager.MainDispatcher.Invoke to alter TotalItems, so synchronising inside those same calls is natural. Filter changes, assignments to TotalItems and item changes take the same dispatcher. The exception is the first fill inside the constructor: nothing can be bound yet, and the constructor does not depend on the dispatcher today, so I keep it that way with a flag set once Initialize returns.

Waiting on the dispatcher for every item change would be wasteful, and it makes the raising thread wait for the main one. With a blank filter, no change in an item's fields can alter membership, so the handler returns at once. With a filter set, it asks on the dispatcher whether the item's match differs from its presence in the list, and only then synchronises. That still means one dispatcher call per item change while a filter is active. If some item raises its event while holding a lock that the main thread wants, that could block, and it still has to be checked against the busiest data items.

Initialize also needs attention because it can be called again. It currently swaps in fresh wrappers without any notification, and the previous ones keep listening to their items. Assigning TotalItems now synchronises the list, and cleaning the replaced wrappers afterwards lets go of their items. In the constructor the earlier list is empty, so that step does nothing there.

Existing use should hold. DebugModeViewModel creates the view model without arguments, exposes it and calls Clean on it, and none of that changes. Items keeps its name and type, and the notifications for it stay in the filter setter and the service handler, so a listener that re-reads on them still works. What differs is that a kept reference is now live instead of a snapshot, and that direct changes to the TotalItems list by outside code appear only at the next synchronisation. Clearing a filter over a very large list also sends one collection notification per row, which I accept in exchange for stable rows.

Tests should pin that Items returns the same instance across a filter change and an addition, that the gain and offset example makes a row appear and disappear, and that an item which begins to match lands at its TotalItems position. They should also cover a null display name under a filter, a DisplayName notification, and a second Initialize leaving the old wrappers silent. Because a filter change now uses the main dispatcher, such tests need one in place.

@@ -2,7 +2,7 @@
  * Shows the items of the referenced-data service as a filterable list of wrappers that pass item
  * changes on to bindings. ReferencedDataServiceViewModel builds one DataItemViewModel per service
  * item in Initialize. It listens to the service's ItemChanged to add or remove wrappers, and it
- * rebuilds Items from TotalItems on every read, applying the text filter. Each DataItemViewModel
+ * keeps Items in step with TotalItems, the text filter and item changes. Each DataItemViewModel
  * subscribes to its item's DataItemChanged and must be cleaned to unsubscribe; OnClean and the
  * removal path both do this.
  */
@@ -29,6 +29,11 @@
             this._dataItem.DataItemChanged += this.DataItem_DataItemChanged;
         }
 
+        /// <summary>
+        /// Raised after the property notifications, so the owning list can check the filter again.
+        /// </summary>
+        internal event EventHandler ItemUpdated;
+
         public IDataItem DataItem => this._dataItem;
 
         public string Name => this._dataItem.Name;
@@ -49,6 +54,31 @@
         /// </summary>
         public string ValueHashCode => this._dataItem.Value?.GetHashCode().ToString();
 
+        /// <summary>
+        /// A blank or whitespace-only filter matches every item. For example, the filter "dou"
+        /// matches any item whose Type.Name is "Double".
+        /// </summary>
+        internal bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // Both the item fields and the filter are lowered, so matching ignores case.
+            var lowered = filter.ToLower();
+            return ContainsText(this.Name, lowered)
+                || ContainsText(this.DisplayName, lowered)
+                || ContainsText(this.Id, lowered)
+                || ContainsText(this.Type?.Name, lowered)
+                || ContainsText(this.Value?.ToString(), lowered);
+        }
+
+        private static bool ContainsText(string text, string lowered)
+        {
+            return (text != null) && text.ToLower().Contains(lowered);
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
@@ -62,52 +92,57 @@
         private void DataItem_DataItemChanged(object sender, DataItemEventArgs e)
         {
             this.RaisePropertyChanged(nameof(this.Name));
+            this.RaisePropertyChanged(nameof(this.DisplayName));
             this.RaisePropertyChanged(nameof(this.Id));
             this.RaisePropertyChanged(nameof(this.Type));
             this.RaisePropertyChanged(nameof(this.Value));
             this.RaisePropertyChanged(nameof(this.HashCode));
             this.RaisePropertyChanged(nameof(this.ValueHashCode));
+            this.ItemUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public class ReferencedDataServiceViewModel : ViewModel
     {
+        private readonly bool _constructed;
         private string _filter = string.Empty;
+        private List<DataItemViewModel> _totalItems = new List<DataItemViewModel>();
 
         public ReferencedDataServiceViewModel()
         {
             this.Initialize();
-        }
-
-        public List<DataItemViewModel> TotalItems { get; set; } = new List<DataItemViewModel>();
-
-        /// <summary>
-        /// Each read builds a new collection as a snapshot of TotalItems. Changes to TotalItems
-        /// reach the view only when Items change is raised. For example, the filter "dou" matches
-        /// any item whose Type.Name is "Double".
-        /// </summary>
-        public ObservableCollection<DataItemViewModel> Items
+            this._constructed = true;
+        }
+
+        public List<DataItemViewModel> TotalItems
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this._filter))
-                {
-                    return new ObservableCollection<DataItemViewModel>(this.TotalItems);
-                }
-                else
-                {
-                    // Both the item fields and the filter are lowered, so matching ignores case.
-                    // A blank or whitespace-only filter shows every item.
-                    var filter = this._filter.ToLower();
-                    return new ObservableCollection<DataItemViewModel>(this.TotalItems.Where(x =>
-                    (x.Name.ToLower().Contains(filter))
-                    || (x.DisplayName.ToLower().Contains(filter))
-                    || (x.Id.ToLower().Contains(filter))
-                    || ((x.Type != null) && (x.Type.Name.ToLower().Contains(filter)))
-                    || ((x.Value != null) && (x.Value.ToString().ToLower().Contains(filter)))));
-                }
-            }
-        }
+                return this._totalItems;
+            }
+
+            set
+            {
+                foreach (var item in this._totalItems)
+                {
+                    item.ItemUpdated -= this.Item_ItemUpdated;
+                }
+
+                this._totalItems = value;
+                foreach (var item in this._totalItems)
+                {
+                    item.ItemUpdated += this.Item_ItemUpdated;
+                }
+
+                this.RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// The wrappers of TotalItems that match the filter, in the same order. The collection
+        /// lives as long as this view model and is changed in place.
+        /// </summary>
+        public ObservableCollection<DataItemViewModel> Items { get; } = new ObservableCollection<DataItemViewModel>();
 
         public string Filter
         {
@@ -120,8 +155,9 @@
             {
                 this._filter = value;
                 this.RaisePropertyChanged(nameof(this.Filter));
-                // Items depends on the filter, so both notifications are raised. There is no
-                // equality check, so assigning the same text still refreshes the list.
+                // Items depends on the filter, so it is refreshed and notified as well. There is
+                // no equality check, so assigning the same text still refreshes the list.
+                this.RefreshItems();
                 this.RaisePropertyChanged(nameof(this.Items));
             }
         }
@@ -135,8 +171,13 @@
             service.ItemChanged -= this.Service_ItemChanged;
             service.ItemChanged += this.Service_ItemChanged;
             // TotalItems is replaced by a new list of wrappers, one per item currently in the
-            // service.
+            // service. The wrappers it held before are cleaned so they stop listening.
+            var replaced = this.TotalItems;
             this.TotalItems = service.Items.Select(x => new DataItemViewModel(x)).ToList();
+            foreach (var item in replaced)
+            {
+                item.Clean();
+            }
         }
 
         protected override void OnClean()
@@ -148,8 +189,78 @@
 
             foreach (var item in this.TotalItems)
             {
+                item.ItemUpdated -= this.Item_ItemUpdated;
                 item.Clean();
             }
+        }
+
+        private void RefreshItems()
+        {
+            // Nothing can be bound to Items while the constructor runs, so the first fill does
+            // not need the dispatcher.
+            if (!this._constructed)
+            {
+                this.SynchronizeItems();
+                return;
+            }
+
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                this.SynchronizeItems();
+            });
+        }
+
+        /// <summary>
+        /// Changes only the entries of Items that differ from the wanted ones, so the remaining
+        /// rows stay untouched in the view.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            var wanted = this._totalItems.Where(x => x.Matches(this._filter)).ToList();
+            var wantedSet = new HashSet<DataItemViewModel>(wanted);
+            for (var i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(this.Items[i]))
+                {
+                    this.Items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if ((i < this.Items.Count) && (this.Items[i] == wanted[i]))
+                {
+                    continue;
+                }
+
+                var current = this.Items.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    this.Items.Insert(i, wanted[i]);
+                }
+                else
+                {
+                    this.Items.Move(current, i);
+                }
+            }
+        }
+
+        private void Item_ItemUpdated(object sender, EventArgs e)
+        {
+            // A blank filter shows every item, whatever its fields hold.
+            if (string.IsNullOrWhiteSpace(this._filter))
+            {
+                return;
+            }
+
+            var item = (DataItemViewModel)sender;
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                if (item.Matches(this._filter) != this.Items.Contains(item))
+                {
+                    this.SynchronizeItems();
+                }
+            });
         }
 
         private void Service_ItemChanged(object sender, DataItemEventArgs e)
@@ -166,7 +277,10 @@
                     {
                         ServiceManager.MainDispatcher.Invoke(() =>
                         {
-                            this.TotalItems.Add(new DataItemViewModel(item));
+                            var added = new DataItemViewModel(item);
+                            added.ItemUpdated += this.Item_ItemUpdated;
+                            this.TotalItems.Add(added);
+                            this.SynchronizeItems();
                         });
 
                         this.RaisePropertyChanged(nameof(this.Items));
@@ -184,7 +298,9 @@
                             vm.Clean();
                             ServiceManager.MainDispatcher.Invoke(() =>
                             {
+                                vm.ItemUpdated -= this.Item_ItemUpdated;
                                 this.TotalItems.Remove(vm);
+                                this.SynchronizeItems();
                             });
 
                             this.RaisePropertyChanged(nameof(this.Items));
